During a trip the carrier does not keep a steady speed. The approach to the control point and the turn run at matched speeds, but the final leg to the destination is timed by its share of the route, not its length. A long final leg makes the carrier jump in speed as it leaves the turn, and a short one makes it crawl. If the start and control points coincide, the turn never ends and the trip never completes. The whole trip should move at one linear speed, and these degenerate routes should still finish.

The carrier drives three interpolators. The approach from `from` to `through` and the final leg are both stepped with `movingSpeed * Time.deltaTime`. The turn along the quadratic curve is stepped with `rotationSpeed * Time.deltaTime`, where `rotationSpeed` is `(through - from).magnitude / rotationBezier.Magnitude * movingSpeed`. That formula only makes sense if `Interpolate` takes a step measured as a share of the route, so `movingSpeed` is probably "fractions of a leg per second". Under that reading the approach runs at `movingSpeed * |through - from|` units per second. The formula converts that same linear speed into a share-per-second for the curve. The intent is clear: the turn continues at the speed the carrier arrived with.

The final leg ignores that intent. When the turn finishes, the code reuses `movementToInterpolator` from the current position to `to` and steps it with plain `movingSpeed`. Its linear speed is `movingSpeed * |to - position|`, so it depends on a different length than the approach. Take `from` (0,0,0), `through` (0,0,10), `to` (30,0,10), `movingSpeed` 5 and the default `startRotation` 0.75. Suppose the switch happens at Percent 0.75. The curve then ends at `Vector3.Lerp(to, through, 0.75)`, which is (7.5,0,10). The approach runs at a nominal 50 units per second. The final leg covers 22.5 units in 0.2 s, which is 112.5 units per second, more than twice as fast, right after a curve that was tuned to match the approach. With a `to` close to `through` the effect reverses and the carrier creeps.

There is a second, related flaw in the same conversion. If `from` equals `through`, the numerator is zero and `rotationSpeed` becomes 0. The rotation interpolator then never advances, the state stays `ROTATION` forever, and `EventOnTripCompleted` never fires. The level probably waits on that event to move on, so the game would hang. If instead the curve has zero length, for example with `startRotation` at 1 and `to` equal to `through`, the division yields infinity or NaN.

I want one place that turns a leg length into a share-per-second at the trip's linear speed. A small private helper takes a distance and returns `(through - from).magnitude / distance * movingSpeed`. It falls back to `movingSpeed` whenever either length is effectively zero (at most `Mathf.Epsilon`). For a zero-length approach there is no linear speed to preserve. For a zero-length leg any positive rate finishes it. In both cases `movingSpeed` finishes the leg in the same time a normal leg takes, and it never stalls. For all non-degenerate routes the turn's speed stays exactly what it is today, since the helper computes the same expression.

The final leg needs its own rate, kept in a new private field. When the turn ends, the field is set from the helper with `(to - transform.position).magnitude`, right after the interpolator is reused from that same position. The `TO` branch then steps with that field instead of `movingSpeed`. In the example the rate becomes 10 / 22.5 * 5, about 2.22 per second. The 22.5 units take 0.45 s, which is a nominal 50 units per second, the same as the approach and the curve.

`Move` is the other entry into the `TO` state. It is a standalone command with no trip, and `from`/`through` may still hold zeroes or a previous trip's points. Tying its speed to the trip would be wrong, and a fresh carrier would only get the `movingSpeed` fallback. So `Move` sets the field to `movingSpeed`, which keeps its current timing. Callers only use `Carry` and the completion event, and neither changes shape.

I considered recomputing the rate every frame from the remaining distance. That fights the smoothing interpolators, because their Percent is not a distance and the remaining length shrinks non-linearly. Fixing the rate once at the start of the leg mirrors how `rotationSpeed` is fixed once at the start of the curve. I also considered storing a precomputed linear speed in `Carry`. Computing from `from`, `through` and `movingSpeed` at the moment of use keeps working if `movingSpeed` is tweaked in the inspector mid-trip, just as the rotation formula does today.

Edge cases. If the approach's Percent overshoots `startRotation` in one frame, the curve end shifts, but the final leg length is measured from the real position, so the rate still matches. If `to` equals the curve end, the leg falls back to `movingSpeed` and completes. The easing of the smooth start and finish interpolators still shapes acceleration at the ends. Only the base rate is aligned, which is also all the curve matching does.

A test should cover three cases. First, it should drive a trip with unequal leg lengths and check that the final leg takes about `|to - curveEnd| / (movingSpeed * |through - from|)` seconds rather than `1 / movingSpeed`. Second, a `Carry` with `from` equal to `through` should still reach `REACHED` and raise the event. Third, `Move` should still finish in `1 / movingSpeed` seconds regardless of distance.

The comment above the rotation speed calculation is garbled and only describes the old formula. I rewrite it to say the curve runs at the approach's linear speed, and I add short comments for the new field, the helper and the final-leg rate in the file's Russian style.

@@ -45,6 +45,10 @@
     private QuadraticBezier rotationBezier = new QuadraticBezier();
     private Interpolator<float> rotationInterpolator = new Interpolator<float>(0, 1, Mathf.Lerp);
     private float rotationSpeed = 1;
+    /// <summary>
+    /// Скорость интерполяции перемещения к финальной точке
+    /// </summary>
+    private float movementToSpeed = 1;
 
     /// <summary>
     /// Отнести колёца
@@ -73,6 +77,23 @@
     {
         state = CarrierState.TO;
         movementToInterpolator.Reuse(transform.position, to);
+        movementToSpeed = movingSpeed;
+    }
+
+    /// <summary>
+    /// Скорость интерполяции (доля участка в секунду), при которой участок указанной длины
+    /// проходится с той же линейной скоростью, что и участок от стартовой к контрольной точке
+    /// </summary>
+    /// <param name="distance">Длина участка</param>
+    private float GetTripPercentSpeed(float distance)
+    {
+        float tripDistance = (through - from).magnitude;
+        //Вырожденный участок: линейную скорость сохранить нельзя, проходим его за обычное время
+        if (distance <= Mathf.Epsilon || tripDistance <= Mathf.Epsilon)
+        {
+            return movingSpeed;
+        }
+        return tripDistance / distance * movingSpeed;
     }
 
     private void Update()
@@ -87,8 +108,8 @@
                     state = CarrierState.ROTATION;
                     rotationInterpolator.Reset();
                     rotationBezier.Reuse(transform.position, through, Vector3.Lerp(to, through, movementFromInterpolator.Percent));
-                    //Расчитвываем скорость вращения таким образом, чтобы перемещение до контрольной точки совершилось до тех пор пока на кривой не будет достигнут процент активации вращения
-                    rotationSpeed = (through - from).magnitude / rotationBezier.Magnitude * movingSpeed;
+                    //Расчитываем скорость вращения таким образом, чтобы по кривой петля двигалась с той же линейной скоростью, что и к контрольной точке
+                    rotationSpeed = GetTripPercentSpeed(rotationBezier.Magnitude);
                 }
                 else
                 {
@@ -107,13 +128,15 @@
                 {
                     state = CarrierState.TO;
                     movementToInterpolator.Reuse(transform.position, to);
+                    //Продолжаем движение к финальной точке с той же линейной скоростью
+                    movementToSpeed = GetTripPercentSpeed((to - transform.position).magnitude);
                 }
                 break;
             case CarrierState.TO:
                 //Если кольца ещё не доставлены
                 if (!movementToInterpolator.IsInterpolated)
                 {
-                    transform.position = movementToInterpolator.Interpolate(movingSpeed * Time.deltaTime);
+                    transform.position = movementToInterpolator.Interpolate(movementToSpeed * Time.deltaTime);
                 }
                 else
                 {
